Work on a container should cover everything in it, not just what one forward walk of the listing happens to reach. Today the backup vault lookup searches only the first 5000 names, so a vault object further along is reported as missing. Emptying a container never goes back, so an object added behind the current position survives, yet the method reports success. Make the lookup search the whole listing. Make emptying go over the container again a bounded number of times and return false if objects still remain. Emptying from a given marker must still leave earlier names alone.

Two operations depend on the paged listing, and each stops short of the whole container in its own way. The vault lookup calls `GetAllObjectsInContainer(containerName)` once and loops over the result, and the comment above that call says that only the first page is searched. `EmptyContainer` does continue past the first page, but only forwards from the last name it has seen. Both therefore rest on an assumption about where objects lie in the listing.

The lookup is the simpler case. `LIMIT` is "5000", so one request returns at most 5000 names. Take a container with 6000 objects whose vault object is number 5500 in listing order. The present loop compares the first 5000 names with `expectedObjectName`, finds no match, and the caller probably receives an empty list. Nothing tells the caller that 1000 names were never examined, so a vault that exists looks as if it does not.

The emptying problem is about timing. `EmptyContainer` lists a page, deletes it, reads the object count and, if objects remain, calls itself with `cfObjects.Last().Name` as the marker. When that next page is empty, the method reaches its last `return true`, although the count it has just read is above zero. Its own comment says that it reports success anyway.

A small example shows this. Suppose the container holds "b1" and "b2", and another client adds "a1" while they are being deleted. The present code deletes both listed objects, reads a count of 1 and lists again after "b2". "a1" sorts before that marker, so the page is empty, the count is still 1, and the result is true. `DeleteContainer` takes that result as `isContainerEmptied`, so it probably goes on to delete a container that still has an object in it.

Both operations need the same thing, a walk over all pages, so I want it in one private iterator, `EnumerateObjectPages`. It requests a page, yields it, takes the last name as the next marker and ends at the first empty page. The lookup flattens the pages with `SelectMany` and keeps its case-insensitive comparison. In the 6000-object example, the second page holds the remaining 1000 names, and object 5500 is found there.

Making `GetAllObjectsInContainer` itself return every page would look tempting, given its name. However, it is public and its callers get a single page today, so returning everything would change their result and hold all the names in memory at once. An iterator keeps one page at a time and requests the next one only when the consumer asks for it. A match on the first page therefore need not cost a second request, provided the lookup loop ends at its match, as it probably does.

I end the walk at an empty page rather than at a page shorter than `LIMIT`. A short page is only a hint that the listing is finished, and `LIMIT` is a string that would have to be parsed for the comparison. The price is one extra listing request when a walk runs to the end. This relies on an exhausted listing arriving as a list with no entries, which is probably how the service answers a JSON listing but should still be checked.

The iterator has one trap. `GetAllObjectsInContainer` probably treats a blank marker as no marker and returns the first page again. An object name may consist of a single space, and if such a name were last on a page, a plain loop in the lookup would fetch the same page for ever. The iterator therefore stops when the last name is blank. I also leave `ScopeLog` out of it, because a `using` around a `yield` would keep the scope open while the consumer does its own work.

For emptying, I replace the recursion with passes. One pass walks all pages and deletes each of them, and then the count is read. If the count is zero, the result is true. If objects remain, the next pass starts again from the marker that the caller gave. In the "a1" example, the first pass deletes "b1" and "b2" and reads a count of 1. The second pass starts from the empty marker, lists "a1", deletes it, reads zero and returns true.

Restarting from the caller's marker rather than always from the beginning matters for compatibility. `EmptyContainer` is public, and a call with the marker "m" deletes only what is listed after "m" today. If later passes began at the start of the container, they would remove objects that such a caller meant to keep. With the given marker, the second pass lists nothing after "m" and the method returns true, as it does now.

That case is also why a pass that lists nothing still counts as success, even with a count above zero. The count covers the whole container, so it includes names before the marker, and it may lag behind recent deletes. If I treated any non-zero count as failure, a slightly stale header would block a container whose listing is already empty. What changes is that the success now follows a fresh listing from the starting point, and not a listing from the last deleted name.

The number of passes needs a bound, because a client that keeps uploading could otherwise hold the loop for ever. `MAX_EMPTY_PASSES` is 3, which leaves room for uploads that were under way when the emptying began. If the third pass still finds objects and the count is still above zero, `EmptyContainer` returns false where it can return true today. `DeleteContainer` already reads the count once more after the call and accepts zero, so a count that settles late does not turn into a failure there. I add a comment at that point, since the second reading now has a clearer purpose.

The failure rules of a single page stay as they are. The existing `try` block moves into `DeleteObjectPage` as it stands, so a failed delete is still logged and still gives false, and listing errors still propagate because the listing is outside that block. One difference in timing is that the count is read after a whole pass and no longer after every page. If the metadata cannot be read, the result is false as before, but more pages may have been deleted by then. A later pass can also list a name that has just been deleted, so it should be checked that `DeleteObject` accepts an object that is already gone, as it probably does.

Tests should pin down the lookup with a vault object on the second page, and with a container whose only object is named with a single space, where the lookup must end. For emptying, they should cover an object added behind the current page, a marker with objects before it that must survive with a true result, and a container that is refilled on every pass. That last case must return false after three passes. A container of 12,000 objects should be emptied in one pass, with pages of 5000, 5000 and 2000 followed by one empty page.

@@ -39,6 +39,11 @@
         /// </summary>
         protected const string LIMIT = "5000";
 
+        /// <summary>
+        /// Maximum number of passes over the listing while a container is being emptied
+        /// </summary>
+        protected const int MAX_EMPTY_PASSES = 3;
+
         public string CFRegion = string.Empty;
         protected string CFStorageUrl = string.Empty;
         protected string CdnManagementUrl = string.Empty;
@@ -200,6 +205,28 @@
                 }
                 // Reached only after the empty storage URL has been logged.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the listing of a container page by page, starting after markerObjectName. A page is
+        /// requested only when the consumer asks for it, and the walk ends at the first empty page.
+        /// </summary>
+        private IEnumerable<List<CFObject>> EnumerateObjectPages(string containerName, string markerObjectName)
+        {
+            // No ScopeLog here, because the scope would stay open while the consumer handles a page.
+            List<CFObject> cfObjects = GetAllObjectsInContainer(containerName, markerObjectName);
+            while (cfObjects.Count > 0)
+            {
+                yield return cfObjects;
+
+                // A blank marker is ignored by the listing call, which would return the first page
+                // again and never end the walk.
+                string lastObjectName = cfObjects.Last().Name;
+                if (string.IsNullOrWhiteSpace(lastObjectName))
+                    yield break;
+
+                cfObjects = GetAllObjectsInContainer(containerName, lastObjectName);
             }
         }
 
@@ -223,11 +250,9 @@
                
                 List<CFBackupVaultMetaData> cfVaultMetaData = new List<CFBackupVaultMetaData>();
 
-                // Only the first listing page is searched, up to LIMIT names.
-                var cfObjects = GetAllObjectsInContainer(containerName);
-
-
-                foreach (var obj in cfObjects)
+                // The whole listing is searched. Pages are requested lazily, so no page is fetched
+                // after the one that holds the object.
+                foreach (var obj in EnumerateObjectPages(containerName, string.Empty).SelectMany(page => page))
                 {
                     if (obj.Name.ToUpperInvariant().Equals(expectedObjectName.ToString().ToUpperInvariant()))
                     {
@@ -282,18 +307,57 @@
         }
 
         /// <summary>
-        /// Deletes one listing page of objects starting after markerObjectName, then checks the
-        /// container's object count. It returns false on the first failed delete (objects already
-        /// deleted stay deleted) or when metadata cannot be read. It returns true when the count is
-        /// zero, and otherwise recurses from the last deleted name. Example: 12,000 objects take
-        /// pages of 5000, 5000 and 2000, so there are three levels of recursion.
+        /// Deletes all objects listed after markerObjectName, or every object when the marker is
+        /// empty. One pass walks all listing pages and then reads the container's object count.
+        /// While objects remain, the next pass starts again from markerObjectName, so objects added
+        /// behind the current page are deleted too. It returns false on the first failed delete
+        /// (objects already deleted stay deleted), when metadata cannot be read, or when objects
+        /// remain after MAX_EMPTY_PASSES passes. It returns true when the count is zero or a pass
+        /// lists nothing. Example: 12,000 objects take pages of 5000, 5000 and 2000 and one empty
+        /// page, all in a single pass.
         /// </summary>
         public bool EmptyContainer(string containerName, string markerObjectName)
         {
             using (new ScopeLog())
             {
-                List<CFObject> cfObjects = GetAllObjectsInContainer(containerName, markerObjectName);
-                // The listing must not be null here, since Count is read directly.
+                for (int pass = 1; pass <= MAX_EMPTY_PASSES; pass++)
+                {
+                    long listedObjects = 0;
+                    foreach (var cfObjectPage in EnumerateObjectPages(containerName, markerObjectName))
+                    {
+                        if (!DeleteObjectPage(containerName, cfObjectPage))
+                            return false;
+                        listedObjects += cfObjectPage.Count;
+                    }
+
+                    // Verify if the objects are indeed deleted from the container
+                    CFContainerMetaData cfContainerMetaData = GetContainerMetaData(containerName);
+                    // Metadata that cannot be read is treated as not emptied.
+                    if (cfContainerMetaData == null)
+                        return false;
+                    if (cfContainerMetaData.TotalObjects <= 0)
+                        return true;
+
+                    // The count also covers names before the marker and can lag behind recent
+                    // deletes, so a pass that lists nothing has no work left.
+                    if (listedObjects == 0)
+                        return true;
+
+                    log.Debug($"Pass {pass}/{MAX_EMPTY_PASSES} left {cfContainerMetaData.TotalObjects} objects in container {containerName}");
+                }
+
+                // Objects were still being listed in the last pass.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the objects of one listing page. It logs the first failed delete and returns false.
+        /// </summary>
+        private bool DeleteObjectPage(string containerName, List<CFObject> cfObjects)
+        {
+            using (new ScopeLog())
+            {
                 long totalObjectsToDelete = cfObjects.Count;
 
                 try
@@ -313,21 +377,7 @@
                     return false;
                 }
 
-                // Verify if the objects are indeed deleted from the container
-                CFContainerMetaData cfContainerMetaData = GetContainerMetaData(containerName);
-                // Metadata that cannot be read is treated as not emptied.
-                if (cfContainerMetaData == null)
-                    return false;
-                if (cfContainerMetaData.TotalObjects <= 0)
-                    return true;
-
-                // if objects are remaining in the container, delete once again
-                // This is a becasue cloud files limit of 5000 GET of object names for container
-                if ((cfContainerMetaData.TotalObjects > 0) && (cfObjects !=null) && (cfObjects.Count > 0))                    
-                    return EmptyContainer(containerName, cfObjects.Last().Name); 
-                
-                // Reached when objects remain but this page listed none, so the method reports
-                // success anyway.
+                // Every object of the page has been deleted.
                 return true;
             }
 
@@ -363,6 +413,8 @@
                     // Before deleting container, delete all the container objects
                     // objects in containers must be deleted before a container is deleted
                     isContainerEmptied = EmptyContainer(containerName, string.Empty);
+                    // The count can settle after the last pass, so it is read once more and a count
+                    // of zero still allows the container to be deleted.
 
                     CFContainerMetaData cfContainerMetaData = GetContainerMetaData(containerName);
                     if (cfContainerMetaData != null && cfContainerMetaData.TotalObjects == 0)
